Scripts and tests that drive the engine have no way to let time pass. Every typed line either touches the screen or clicks a button, and only then does a single frame of Update run. Anything that plays out over several frames, such as a body falling under gravity or a delayed scene change, can only be advanced by typing something that fails as a click, which prints "(no button …)" noise. A script should be able to say "wait" for one quiet frame, or "wait N" for N frames in a row, with no input and no click. A malformed count should get a clear message.

Today `Type` splits the line on spaces. A four-word line starting with "touch" becomes the frame's touch. Every other line goes to `click`. After that, the method sends "Update" to every active object once, clears `Input.touches`, and builds the new scene if the active scene's name no longer matches `built`. So one typed line always means exactly one frame, and that frame always carries some input or some attempted click.

That is the gap. The screen printout shows position and gravity for every object with a `Rigidbody2D`, which suggests the engine is meant to show things moving over time. A drag scene is among the scenes tests start. Yet the only way to see a second frame is to type another line. If no button fits that line, `click` prints "(no button \"…\" on the screen)" and then the frame runs anyway. The program's read loop trims each line and hands it to `Type`, and the test player hands lines over directly, so both would benefit from a real "do nothing for a while" command.

Take "wait 3" as an example. Under the present lines it is neither a touch nor a button name. `click` finds nothing, prints `(no button "wait 3" on the screen)`, and exactly one Update pass runs. Under the new lines the same input prints nothing, and three Update passes run one after another, each followed by the touch reset and the scene check. A bare "wait" runs one quiet frame. "wait x", "wait 0" and "wait -2" print `(wait takes a number of frames, not "x")` (or "0" or "-2"), and run no frame at all. I think refusing is better than guessing when the count is wrong.

To run several frames, the tail of `Type` has to become something that can be called in a loop. I am moving the Update broadcast, the clearing of `Input.touches` and the rebuild check into a private `frame` method. The wait branch calls it N times. The touch and click paths call it once, so they behave exactly as before. The order inside a frame stays the same: Update, then touches lifted, then build if the scene changed. Keeping the rebuild inside each frame matters. If some Update during a wait calls `SceneManager.LoadScene`, the next frame of the wait should already run against the freshly built scene with its Awake and Start done, not against a scene that is half-loaded.

One alternative is a separate public method that tests call directly, something like "advance N frames". But the program's read loop and the test player only ever pass typed lines to `Type`, and the screen is the interface. A typed word reaches both without touching any caller, and it keeps `Type`'s signature unchanged. Another alternative is to make an empty line mean "one frame". But the read loop trims input, so a stray blank line would quietly pass time. An explicit word is clearer.

Touches need a little care. A touch line sets `Input.touches` before its single frame, and `frame` clears them after Update, so a touch still lasts exactly one frame. The wait branch never sets touches. Since the previous frame always ended with an empty array, every waited frame sees no touch. That matches "no input", and a drag held across a wait does not repeat its "moved" phase.

I match the keyword only when the first word is exactly "wait" and the line has at most two words. "wait for me" or "Wait" still go to `click` as before, so a button labelled with a longer phrase is unaffected. The one behaviour that changes is for a button whose name or label is literally "wait" or "wait" followed by one word. Such a button would now be shadowed by the command. I accept that, the same way the four-word "touch" form already claims its own lines.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This refuses signs, spaces and group separators, consistent with how the touch coordinates are read with `CultureInfo.InvariantCulture`. A count of zero is rejected by the explicit `frames < 1` check. Huge counts are allowed. They simply run that many frames, which is what was asked for.

The doc comment on `Type` currently says "One frame". That becomes false, so I rewrite it to describe the touch, wait and click forms and to say that Update runs once per frame. `frame` gets its own short summary in the file's style. Nothing else in the file refers to the frame loop, and `Start`, `build`, `click` and `Screen` keep their behaviour.

A test should pin down several things. A body with gravity has a different position in `Screen()` after "wait 5" than after a single "wait". "wait" produces no "(no button" output. "wait abc" runs no Update, so the screen is unchanged and the message appears. A button whose label is a multi-word phrase starting with "wait" is still clickable. In the drag scene, a "touch began" followed by "wait 2" should leave `Input.touches` empty during the waited frames.

@@ -44,12 +44,27 @@
     }
 
     /// <summary>
-    /// One frame: "touch began|moved|ended|canceled X Y" touches the screen, any other line
-    /// clicks the button it names; then Update runs, and a scene that was loaded is built.
+    /// One frame or more: "touch began|moved|ended|canceled X Y" touches the screen for one frame,
+    /// "wait" or "wait N" lets one or N frames pass with no input, and any other line clicks the
+    /// button it names; then Update runs each frame, and a scene that was loaded is built.
     /// </summary>
     public static void Type(string line)
     {
         string[] words = line.Split(' ');
+        if (words[0] == "wait" && words.Length <= 2)
+        {
+            int frames = 1;
+            if (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1))
+            {
+                Console.WriteLine("(wait takes a number of frames, not \"" + words[1] + "\")");
+                return;
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                frame();
+            }
+            return;
+        }
         if (words.Length == 4 && words[0] == "touch")
         {
             Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)) } };
@@ -58,6 +73,14 @@
         {
             click(line);
         }
+        frame();
+    }
+
+    /// <summary>
+    /// Update on every active object, then the touches are lifted and a scene that was loaded is built.
+    /// </summary>
+    static void frame()
+    {
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
             go.SendMessage("Update");
